The lookup of requests for a customer takes exactly one customer info id and one e-mail address. A person can be known under more than one customer record, or may have used several addresses over time. To collect everything, a caller has to run the lookup once per pair, opening a connection each time, and then weed out requests that come back more than once.

It should be possible to ask for several customer ids and several addresses in one go, with either group allowed to be empty, and get each matching request once. Existing single-customer calls must keep working and return what they return today.

The present lookup, getRequestsForCustomerOrEmail, takes one int and one string. Its SQL has two branches joined by UNION: the first follows the activation links and filters on cia.idxCustomerInfo = @paridxci, the second reads tblWASRequest directly and filters on EMail = @paremail. Both filters are plain equalities, so the query has room for one id and one address and nothing more.

That shape hurts as soon as a person is spread over several records. The GDPR deletion code calls this method with one customer id and one address, and that is the kind of work where an overlooked second address matters. A caller who knows two ids and two addresses can only call twice and merge the aggregates, and the merge is where mistakes creep in.

A concrete case shows it. Take customer ids 17 and 23 and addresses A and B, and a request that is linked to 17 and carries address B. Today the call with 17 and A returns it through the link branch, and the call with 23 and B returns it through the address branch. UNION removes duplicates only inside one statement, so the caller ends up holding the same request twice, as two separate objects.

With the new lines the same data goes into one statement. The filters read cia.idxCustomerInfo IN (@paridxci0, @paridxci1) and EMail IN (@paremail0, @paremail1), and UNION sees all matches together. It drops duplicate rows from the whole result, including those one branch produces by itself when a request is linked to both 17 and 23, so the request appears once. I extend the comment above the query to say so, since that second kind of duplicate now becomes an ordinary case.

I put this in a new method, getRequestsForCustomersOrEmails, and let the existing one call it with two one-element arrays. That keeps a single copy of the SQL, so the two lookups cannot drift apart. I prefer a separate plural name to another overload, because the two then read differently at the call site and no existing call can change its meaning through overload resolution.

The single-customer call has to stay the same for its callers, so I check what it turns into. For id 17 and address A, the filters change from = @paridxci and = @paremail to IN (@paridxci0) and IN (@paremail0). An IN with one element is equality, so the same rows match. A null address is also unchanged: it is bound as a null parameter both before and after, and neither EMail = NULL nor EMail IN (NULL) is ever true, so only the link branch contributes.

The IN lists need one parameter name per value, so I add a small private helper, addInList. It binds each value under a numbered name and returns the names joined by commas. The values themselves still travel as bound parameters, as they do now, and only the generated names enter the SQL text. The query string is already an interpolated verbatim string, so inserting the two lists needs no change to how it is written.

Dapper can expand a collection parameter by itself, and I consider leaning on that. It would depend on the repository handing the parameters straight through, which is probably the case but is not something I want this method to rest on. Its treatment of an empty collection is also a substitute subquery that I would have to check against the MySQL versions in use. Numbering the names by hand costs a few lines and leaves the statement easy to predict.

Empty groups are the edge case that needs a decision. MySQL rejects IN (), so the helper returns the word NULL when it has bound nothing, and EMail IN (NULL) is valid and matches no row. Leaving out the whole branch is the other option, but then the SQL has to be assembled from pieces, and with both groups empty there is no statement left to run. With NULL in place, both branches always stay, and a call with nothing to look for comes back as an ordinary empty result, distinct from the null that signals a failure. A missing collection is treated the same way as an empty one, and the documentation comment says so.

Order matters slightly in the method body. The parameter object and the two lists must exist before the query string is built, so their creation moves above it, and the old creation with its two Add calls below the string goes away. The lists are built inside the try, so a caller's sequence that throws while it is being enumerated is logged and gives null like any other failure here. Repeated ids or addresses only make a list longer and cannot add rows. I set no upper limit on the lists, since the ids and addresses of one person are few.

Two further spots follow from this. The new signature uses IEnumerable, so System.Collections.Generic has to be imported. The summary at the top of the file speaks of one helper that finds requests tied to a customer, which stops being true, so it has to mention both. The error text in the catch block still fits either lookup and stays as it is.

A test against a small MySQL schema should pin down four things. Ids 17 and 23 with addresses A and B return a request matched several ways exactly once. Ids alone, with no addresses, return only linked requests, and addresses alone return only requests carrying them. Two empty groups give an empty aggregate and not null. Finally, the single-customer method returns the same requests as the plural one called with one id and one address, including when the address is null.

@@ -1,11 +1,13 @@
 /*
  * Reads and saves ASRequest records, which the SQL here takes from tblWASRequest. Instance members
  * work on a caller-supplied IDbConnection. The static helpers open a fresh MySqlConnection from a
- * connection string and dispose it when done. One helper finds requests tied to a customer, either
- * through activation links or by e-mail address, using bound parameters. Every path logs its
- * exceptions and returns null or false instead of throwing.
+ * connection string and dispose it when done. Two helpers find requests through activation links or
+ * by e-mail address, using bound parameters: one for a single customer and address, the other for
+ * several of each at once. Every path logs its exceptions and returns null or false instead of
+ * throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Data;
 
@@ -142,6 +144,19 @@
         /// </summary>
         public static ASRequestAggregate getRequestsForCustomerOrEmail(string connectionString, int idxCustomerInfo, string eMail)
         {
+            return getRequestsForCustomersOrEmails(connectionString, new int[] { idxCustomerInfo }, new string[] { eMail });
+        }
+
+        /// <summary>
+        /// Returns requests linked to any of the given customer info ids through an activation
+        /// link, together with requests whose EMail equals any of the given addresses. Each request
+        /// appears once, however many ids and addresses it matches. Returns null on any failure.
+        /// </summary>
+        /// <param name="connectionString">Connection string of the database to read from.</param>
+        /// <param name="idxCustomerInfos">Customer info ids; null or empty matches no link.</param>
+        /// <param name="eMails">E-mail addresses; null or empty matches no address.</param>
+        public static ASRequestAggregate getRequestsForCustomersOrEmails(string connectionString, IEnumerable<int> idxCustomerInfos, IEnumerable<string> eMails)
+        {
             ASRequestAggregate lst = null;
             try
             {
@@ -150,25 +165,25 @@
                     con.Open();
                     ASRequestService serv = new ASRequestService(con);
 
+                    // All values are bound as named parameters; only the generated parameter names
+                    // are written into the SQL text.
+                    DynamicParameters dp = new DynamicParameters();
+                    string idList = addInList(dp, "paridxci", idxCustomerInfos);
+                    string mailList = addInList(dp, "paremail", eMails);
+
                     // UNION, unlike UNION ALL, drops duplicate rows, so a request matched by both
-                    // branches appears once. Both branches return every column of tblWASRequest,
-                    // so their column lists match.
+                    // branches, or several times within the first one, appears once. Both branches
+                    // return every column of tblWASRequest, so their column lists match.
                     string sqlQuery = $@"
 SELECT r.* 
 FROM tblWASRequest r 
 INNER JOIN tblWASRequestActivationLink l ON l.idxWASRequest = r.idWASRequest
 INNER JOIN tblCustomerInfoWASActivation cia ON l.idxWASActivation = cia.idxWASActivation
-WHERE cia.idxCustomerInfo = @paridxci
+WHERE cia.idxCustomerInfo IN ({idList})
 UNION
 SELECT * 
 FROM tblWASRequest 
-WHERE EMail = @paremail;";
-
-                    // Both values are bound as named parameters and are not written into the SQL
-                    // text.
-                    DynamicParameters dp = new DynamicParameters();
-                    dp.Add("@paridxci", idxCustomerInfo);
-                    dp.Add("@paremail", eMail);
+WHERE EMail IN ({mailList});";
 
                     // Calls the repository's parameterised overload directly, skipping this
                     // class's LoadByQuery and its open-if-closed step, because the connection is
@@ -183,5 +198,25 @@
             return lst;
         }
 
+        /// <summary>
+        /// Binds each value under its own numbered parameter name and returns those names,
+        /// separated by commas, for use inside IN (...). Without any value it returns NULL,
+        /// because MySQL rejects an empty IN () while IN (NULL) is valid and matches no row.
+        /// </summary>
+        private static string addInList<T>(DynamicParameters dp, string name, IEnumerable<T> values)
+        {
+            List<string> names = new List<string>();
+            if (values != null)
+            {
+                foreach (T value in values)
+                {
+                    string parName = $"@{name}{names.Count}";
+                    dp.Add(parName, value);
+                    names.Add(parName);
+                }
+            }
+            return names.Count > 0 ? string.Join(", ", names) : "NULL";
+        }
+
     }
 }
